Models that describe their properties for mail templates report every decimal, enum and nullable property as an "object". A nullable due date is not offered as a date, a decimal total is not offered as a number, and nullable properties expand into HasValue and Value. Template authors then see internals instead of the value they want to print.

Let a model, or code that creates one, choose to have these described as the plain values they hold, with nullables, decimals and enums selectable separately. Existing models must keep their current descriptions unless they ask for the new ones.

The kind of a property comes from GetStatementType, which compares the declared type against a fixed series of types. Its own comment admits the gap: int gives "number", but decimal, enums and int? are not primitive, so they fall through to "object". IsSimple is the root of that, because it only accepts primitives and string. Everything that is neither simple nor matched earlier is treated as something with parts worth expanding.

The second half of the problem sits in GetStatement. It uses the same IsSimple test to decide whether to fill Items, so a nullable property is not only given the wrong kind but is also opened up. Its type is generic but not a collection, so it lands in the last branch and the properties of the nullable wrapper become nested items. Those are HasValue and Value, which say something about the wrapper and nothing about the mail.

Take a property declared as DateTime? DueDate. Under the present lines the comparison with typeof(System.DateTime) is false, since the declared type is the nullable one, and the kind ends up as "object" with HasValue and Value beneath it. With nullables selected, the type is unwrapped before the comparison, the kind is "date", and Items holds what a plain DateTime property would hold. PropertyValue is still whatever prop.GetValue(model) returns, so an unset date is simply null.

Take also a property declared as decimal Total holding 12.50. Today it is an "object", and GetStatement goes on to ask for the statements of decimal itself. With decimals selected, IsSimple accepts it, the kind becomes "number", and Items is left alone exactly as it is for an int. The value 12.50 is read the same way in both cases.

Enums need a decision, because once they count as simple the kind test would end at "number". I want "string" for them: a template normally prints the name of a status, and that is also what an enum gives when it is turned into text. I answer that case before the existing chain starts, so the order of the other tests does not move. I am not introducing a new kind such as "enum", because whatever consumes these descriptors probably only knows the kinds that exist now.

I could simply correct the kinds for everybody, but that changes what existing models produce. AccountSummaryLetter, EcommercePaymentLetter and a good number of other letters derive from StatementModel, and their stored templates may well refer to a path ending in Value. So the new description has to be asked for, and the default has to give precisely the present result. With nothing selected, the unwrapping step returns the type it was given and the plain value test is false, so every branch sees the same input as before.

A single on/off switch would be smaller, but the three groups do not carry the same risk. Describing a decimal or an enum as a plain value takes little away from a template author, while unwrapping a nullable removes the HasValue and Value items that a template may already use. A model with such templates should be able to get its decimals right without touching its nullables. A flags enum says this clearly, and it also reads better in a base constructor call than a bare true.

The choice belongs to the instance and not to an individual call. Results are kept in _statementCollection under the full name of the type, and that key has no room for an option. If one call asked for plain values and the next did not, the second would receive the list built by the first. Fixing the choice in a constructor and holding it in a readonly field means every list in one instance's cache is built under the same rules.

I also avoid exposing the choice as a public property. The whole job of this class is to reflect over the public properties of a model, and the letters inherit from it, so a public property on the base would show up as a statement in each of them. A private field set by the constructor stays out of that. Code that needs it picks it once: either it creates a StatementModel with the choice, or a letter passes it to its base constructor.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. An optional parameter would look neater and would still satisfy the derived classes, but it is not a true parameterless constructor: it fails a new() constraint and plain activation through reflection. Two constructors, with the empty one choosing nothing, keep every existing way of creating these objects working.

Element types matter as much as property types. A List<decimal> or an array of int? reaches the private GetStatements with the element type, not with the property type, so handling only the property would leave wrapper internals under a collection. I therefore unwrap at the top of that method too, and return an empty list for a selected decimal or enum. Doing it before the cache lookup has a useful effect: a nullable type and its underlying type share one entry, and the DateTime names in _ignoreProperies apply through the same key.

The combinations fall out without special handling. A decimal? with only decimals selected remains an "object" with HasValue and Value, but the nested Value is now a "number". The same property with only nullables selected is unwrapped to decimal, which is then described as decimal is today, as an "object". With both selected it is a "number" with no items. A nullable struct of the program's own becomes an "object" showing the members of the struct, which is the sensible reading.

PropertyType keeps the declared type and not the unwrapped one. It is the one place where a consumer can still tell that a date may be missing, and changing it would lose information for no gain. A kind set explicitly through an attribute ought to go on winning as well; the change only concerns the kind that gets worked out from the type, so I expect nothing to shift there. The comment on GetStatementType that states flatly that these types become objects has to be qualified, and the one at the top of the file, which does not mention these types, should describe the choice.

Tests should pin the default first: a model with a decimal, an enum and a DateTime? created without a choice still reports "object" for all three, and the nullable still lists HasValue and Value. Then each flag on its own, the decimal? combinations above, and everything together giving "number", "string" and "date". A List<int?> and a List<decimal> should show no wrapper members once selected. One more check is worth having, that a letter deriving from the class gains no extra statement from the option itself.

@@ -7,6 +7,10 @@
  * directly or through nested types, therefore gets back the list still being built instead of
  * recursing without end. UsersLogInfoLetter and WebDevLoginMessage are models that inherit this
  * behaviour.
+ *
+ * Nullable types, decimal and enums are described as objects, unless the instance is created with
+ * StatementValueTypes that select them. The selected types are described as the plain values they
+ * hold.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,32 @@
 
 namespace TalleRex.CoreEnterpriseServer.MailTemplate.Models
 {
+    /// <summary>
+    /// Selects the value types that a StatementModel describes as plain values instead of objects.
+    /// </summary>
+    [Flags]
+    public enum StatementValueTypes
+    {
+        /// <summary>
+        /// Nullable types, decimal and enums are all described as objects.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A nullable type is described as its underlying type, so DateTime? gives "date" and
+        /// HasValue and Value are not listed.
+        /// </summary>
+        Nullables = 1,
+        /// <summary>
+        /// decimal gives "number" and has no nested items.
+        /// </summary>
+        Decimals = 2,
+        /// <summary>
+        /// Enums give "string" and have no nested items.
+        /// </summary>
+        Enums = 4,
+        All = Nullables | Decimals | Enums
+    }
+
     public class StatementModel
     {
         /// <summary>
@@ -33,9 +63,48 @@
             { typeof(System.DateTime).FullName, new List<string> {"UtcNow", "Now", "Today" } }
         };
 
+        /// <summary>
+        /// Fixed for the lifetime of the instance, because the cached statements depend on it. It
+        /// is not a public property, since that would appear in the statements of every model.
+        /// </summary>
+        private readonly StatementValueTypes _valueTypes;
+
+        public StatementModel() : this(StatementValueTypes.None)
+        {
+        }
+
+        /// <summary>
+        /// Models that inherit from this class can pass their choice to this constructor.
+        /// </summary>
+        public StatementModel(StatementValueTypes valueTypes)
+        {
+            _valueTypes = valueTypes;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable type when Nullables is selected, and the type
+        /// itself otherwise.
+        /// </summary>
+        Type GetValueType(Type type)
+        {
+            if (!_valueTypes.HasFlag(StatementValueTypes.Nullables))
+                return type;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True for decimal and enums when they are selected to be described as plain values.
+        /// </summary>
+        bool IsPlainValue(Type type)
+        {
+            return (type == typeof(decimal) && _valueTypes.HasFlag(StatementValueTypes.Decimals))
+                || (type.IsEnum && _valueTypes.HasFlag(StatementValueTypes.Enums));
+        }
+
         bool IsSimple(Type type)
         {
-            return type.IsPrimitive || type.Equals(typeof(string));
+            return type.IsPrimitive || type.Equals(typeof(string)) || IsPlainValue(type);
         }
 
         bool IsCollection(Type type)
@@ -48,10 +117,16 @@
         /// <summary>
         /// The order of the tests decides the kind. For example, int gives "number" and
         /// List&lt;T&gt; gives "collection". decimal, enums and int? are not primitive, so they
-        /// fall through to "object".
+        /// fall through to "object" unless StatementValueTypes selects them.
         /// </summary>
         string GetStatementType(Type propertyType)
         {
+            propertyType = GetValueType(propertyType);
+
+            // A selected enum is simple, so without this test it would end up as "number".
+            if (propertyType.IsEnum && IsPlainValue(propertyType))
+                return "string";
+
             if (propertyType == typeof(System.DateTime) || propertyType == typeof(System.DateTimeOffset))
                 return "date";
             else if (propertyType == typeof(string))
@@ -95,24 +170,26 @@
             // Arrays expand their element type, generic collections expand their first generic
             // argument, and any other type that is not simple expands itself. Nested items are
             // built with a null model, so they carry no values. DateTime is not simple here, so it
-            // expands too.
-            if (!IsSimple(prop.PropertyType))
+            // expands too. A nullable type expands its underlying type when Nullables is selected.
+            var valueType = GetValueType(prop.PropertyType);
+            if (!IsSimple(valueType))
             {
-                if (prop.PropertyType.IsArray)
-                {
-                    attr.Items = GetStatements(prop.PropertyType.GetElementType()).ToList();
-                }
-                else if (prop.PropertyType.IsGenericType && IsCollection(prop.PropertyType))
-                {
-                    var ptype = prop.PropertyType.GenericTypeArguments.First();
+                if (valueType.IsArray)
+                {
+                    attr.Items = GetStatements(valueType.GetElementType()).ToList();
+                }
+                else if (valueType.IsGenericType && IsCollection(valueType))
+                {
+                    var ptype = valueType.GenericTypeArguments.First();
                     attr.Items = GetStatements(ptype).ToList();
                 }
                 else
                 {
-                    attr.Items = GetStatements(prop.PropertyType).ToList();
+                    attr.Items = GetStatements(valueType).ToList();
                 }
             }
 
+            // This stays the declared type, so a nullable property can still be recognised.
             attr.PropertyType = prop.PropertyType;
 
             var logics = attrs.Select(x => x as StatementLogicAttribute)
@@ -129,6 +206,11 @@
 
         private IEnumerable<StatementAttribute> GetStatements(Type type, object model)
         {
+            // Element types of collections arrive here directly, so they are unwrapped here too.
+            type = GetValueType(type);
+            if (IsPlainValue(type))
+                return new List<StatementAttribute>();
+
             if (_statementCollection.ContainsKey(type.FullName))
                 return _statementCollection[type.FullName];
 
